Make dungeons get harder as the party goes deeper. Today every room except the dungeon's last one gets a kind picked with equal odds, so the very first room can be the hardest kind there is, while the rooms just before the end are the easiest. The final room then comes as a sudden spike, or as a letdown. Room kinds should stay random, but easy ones should dominate near the entrance and hard ones near the ends of the branches. The layout, the hardest last room, and dungeons whose kinds all share one difficulty should stay as they are.

In the present code each room takes its kind from `roomKinds[Random.Range(0, roomKinds.Count)]`. Every kind has the same chance everywhere, and nothing about the room's position enters the choice. The only place where difficulty is read is the `OrderByDescending` that finds `hardestRoom`, which the class comment says is the kind of the dungeon's last room. So the settings carry a difficulty for each kind, and the generator uses it for one room only.

The need follows from that. A dungeon has a direction: the entrance branch leads to the hub, and the other branches leave from there. A player walks from the entrance outward, so distance in rooms from the entrance is the natural measure of how far along they are. With equal odds that measure has no effect, and a run can open on the hardest kind and then drift through easy ones.

I first need a depth for each room. In the entrance branch it is simply `roomIdx`, starting from 0. Every other branch starts next to the hub, which is the last of `roomsInBranch` rooms, so its first room has depth `roomsInBranch`. The deepest room is therefore at `2 * roomsInBranch - 1` when there are branches beyond the entrance one, and at `roomsInBranch - 1` when the entrance branch is the whole dungeon. `AddBranch` only needs to be told the depth of its first room and can add `roomIdx` to it.

Using `branchIdx` as part of the depth would be wrong. The branches that leave the hub are alternatives at the same distance, and their index only reflects the order in which they are laid out. Branch 3 should not be harder than branch 1 merely because it is added later, so both get the same starting depth.

For the choice itself, the simplest option is to sort the kinds and let the depth index straight into the sorted list. That loses the randomness: each depth would always give the same kind. A sliding window over the sorted list keeps some, but its width is awkward to choose. With two kinds, a window of one is fixed and a window of two changes nothing. Weights avoid that. Each kind gets one minus the distance between its relative difficulty and the room's relative depth, both on a scale from 0 to 1, and the draw is proportional to the weights.

For relative difficulty I use the rank among the distinct difficulty values rather than the raw numbers. One kind with a huge difficulty would otherwise squeeze all the others together at the easy end. Ranking distinct values, instead of positions in a sorted list, also means kinds of equal difficulty always get equal weights, whatever order the settings hold them in.

Take three kinds with difficulties 1, 2 and 3, three rooms per branch, and more than one branch. Today each kind has one chance in three in every random pick. With the new weights the deepest depth is 5. At depth 0 the weights are 1, 0.5 and 0, so the first room is the easiest kind two times in three, the middle one otherwise, and never the hardest. At the hub, depth 2, they are 0.6, 0.9 and 0.4. At depth 5 they are 0, 0.5 and 1, the mirror image of the start.

Now take two kinds that share one difficulty. There is a single rank, so a relative difficulty has no meaning, and dividing by the hardest rank would divide by zero. In that case every weight is 1, and each kind keeps the even chance it has today. With two or more ranks, at least one rank always lies within half the scale of any depth, so the total weight can't reach zero.

Other edges are small but real. A dungeon of one room has a deepest depth of 0, so the division uses at least 1; that room is also the last one, so it still ends up as the hardest kind. The float version of `Random.Range` includes its upper bound, and subtracting weights can leave a rounding remainder, so the loop remembers the last kind with a positive weight and falls back to it. Kinds with zero weight are skipped outright, which keeps the hardest kind out of the first room even when the roll is exactly 0.

One consequence deserves attention when writing dungeon settings. If there are only two different difficulties and one kind at the lower of them, the first room of a dungeon longer than one room is always that kind. I think that is right for the opening of a dungeon, and the second room can already vary. The ends of branches other than the last may also be the hardest kind, though they don't have to be.

The ranks and the deepest depth are the same for a whole dungeon, so I put them in a small private class that is built once per generation and handed to `AddBranch` in place of the bare list. The `hardestRoom` line stays as it is, so ties for the last room resolve as they do now. `Generate` keeps its signature and its result; `DungeonInstance` calls it inside an `if` and needs no change. Each room still costs one random draw, but a fixed seed will give different kinds than before. Both summaries also have to say how kinds are chosen.

A test should pin down the sure cases rather than the odds. Over many generations with three distinct difficulties, the first room is never the hardest kind and a room at the deepest depth is never the easiest. With a single difficulty, every kind still turns up in the first room. A dungeon with one branch of one room generates without trouble and holds the hardest kind. A looser check can compare average rank at the start and at the end over a large sample.

@@ -8,7 +8,8 @@
 /// a straight line to the left, right or up, so at most four branches fit. Each branch ends in a
 /// checkpoint; the last branch laid out ends in the dungeon's last room, the hardest kind of room.
 /// The rooms of the hub's branches have the hub as parent checkpoint, and the entrance branch
-/// comes first in the room list.
+/// comes first in the room list. The kinds of the other rooms are random, but the further a room is
+/// from the entrance, the likelier it is to be of a hard kind.
 /// </summary>
 public class DungeonsGenerator
 {
@@ -52,10 +53,14 @@
         var roomKinds = dungeonInfo.Rooms.Values.ToList();
         var hardestRoom = roomKinds.OrderByDescending(room => room.Difficulty).First();
 
+        // Depth is the number of rooms between a room and the entrance; all the hub's branches start equally deep.
+        int lastDepth = (branchesCount > 1 ? 2 * roomsInBranch : roomsInBranch) - 1;
+        var roomPicker = new RoomKindPicker(roomKinds, lastDepth);
+
         var rooms = new List<DungeonInstance.Room>();
 
         // The entrance branch, ending in the hub.
-        var hub = AddBranch(rooms, 0, new DungeonInstance.CellCoord(0, 0), DungeonInstance.Direction.Up, roomsInBranch, null, roomKinds);
+        var hub = AddBranch(rooms, 0, new DungeonInstance.CellCoord(0, 0), DungeonInstance.Direction.Up, roomsInBranch, null, 0, roomPicker);
 
         var exits = new List<DungeonInstance.Direction> { DungeonInstance.Direction.Left, DungeonInstance.Direction.Right, DungeonInstance.Direction.Up };
         Utility.Shuffle(exits);
@@ -65,7 +70,7 @@
         {
             var dir = exits[branchIdx - 1];
             var firstRoomCell = hub.Coords.Move(dir);
-            lastCheckpoint = AddBranch(rooms, branchIdx, firstRoomCell, dir, roomsInBranch, hub, roomKinds);
+            lastCheckpoint = AddBranch(rooms, branchIdx, firstRoomCell, dir, roomsInBranch, hub, roomsInBranch, roomPicker);
             hub.NextRooms.Add(dir, rooms.First(room => room.BranchIdx == branchIdx && room.RoomIdx == 0));
         }
 
@@ -77,10 +82,11 @@
     }
 
     /// <summary>
-    /// Adds a straight branch of rooms of random kinds, each linked to the next, and returns its
-    /// last room, the checkpoint.
+    /// Adds a straight branch of rooms, each linked to the next, and returns its last room, the
+    /// checkpoint. The kinds of the rooms are picked by their depth, which grows by one per room
+    /// from that of the first.
     /// </summary>
-    private static DungeonInstance.Room AddBranch(List<DungeonInstance.Room> rooms, int branchIdx, DungeonInstance.CellCoord firstCell, DungeonInstance.Direction dir, int roomsCount, DungeonInstance.Room parentCheckpoint, List<DungeonsDB.RoomInfo> roomKinds)
+    private static DungeonInstance.Room AddBranch(List<DungeonInstance.Room> rooms, int branchIdx, DungeonInstance.CellCoord firstCell, DungeonInstance.Direction dir, int roomsCount, DungeonInstance.Room parentCheckpoint, int firstRoomDepth, RoomKindPicker roomPicker)
     {
         DungeonInstance.Room previous = null;
         var cell = firstCell;
@@ -89,7 +95,7 @@
             var room = new DungeonInstance.Room
             {
                 Coords = cell,
-                RoomInfo = roomKinds[Random.Range(0, roomKinds.Count)],
+                RoomInfo = roomPicker.Pick(firstRoomDepth + roomIdx),
                 IsCheckpoint = roomIdx == roomsCount - 1,
                 BranchIdx = branchIdx,
                 RoomIdx = roomIdx,
@@ -106,4 +112,55 @@
         }
         return previous;
     }
+
+    /// <summary>
+    /// Picks random kinds of rooms for one dungeon: mostly easy ones near the entrance, mostly
+    /// hard ones at the last depth. Kinds of the same difficulty are always equally likely.
+    /// </summary>
+    private class RoomKindPicker
+    {
+        private readonly List<DungeonsDB.RoomInfo> roomKinds;
+        // For each kind, the place of its difficulty among the different ones, 0 for the easiest.
+        private readonly List<int> ranks;
+        private readonly int hardestRank;
+        private readonly int lastDepth;
+
+        public RoomKindPicker(List<DungeonsDB.RoomInfo> roomKinds, int lastDepth)
+        {
+            var difficulties = roomKinds.Select(room => room.Difficulty).Distinct().OrderBy(difficulty => difficulty).ToList();
+            this.roomKinds = roomKinds;
+            this.lastDepth = lastDepth;
+            ranks = roomKinds.Select(room => difficulties.IndexOf(room.Difficulty)).ToList();
+            hardestRank = difficulties.Count - 1;
+        }
+
+        public DungeonsDB.RoomInfo Pick(int depth)
+        {
+            float progress = (float)depth / Mathf.Max(1, lastDepth);
+            var weights = ranks.Select(rank => GetWeight(rank, progress)).ToList();
+            float roll = Random.Range(0f, weights.Sum());
+
+            // The roll can equal the sum, so the last possible kind is kept as the fallback.
+            var picked = roomKinds[0];
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+                picked = roomKinds[i];
+                if (roll < weights[i])
+                {
+                    break;
+                }
+                roll -= weights[i];
+            }
+            return picked;
+        }
+
+        private float GetWeight(int rank, float progress)
+        {
+            return hardestRank == 0 ? 1f : 1f - Mathf.Abs((float)rank / hardestRank - progress);
+        }
+    }
 }
